The print report window always sends every checked workbook to the Windows default printer, one copy each. Users cannot pick another printer or ask for several copies, and they cannot back out once they press print. They should be able to choose the printer and copy count, or cancel, before anything prints.

Today printStart_Click first makes sure something is checked. It then loads each checked entry with workbook.LoadFromFile(mPrjPath + item) and calls workbook.PrintDocument.Print() with no other settings, so the job goes to whatever printer Windows marks as default, as one copy. Suppose a user with a default office printer wants two copies of a report on the lab printer. The only way is to change the system default, or to press print twice and still end up on the wrong printer.

The natural fix is the standard PrintDialog from System.Windows.Forms, which the file already imports. I show it once, after the empty-selection check and before the loop. I take its PrinterName and Copies and apply them to each workbook's PrintDocument. One dialog for the whole batch is better than one per workbook, because the checked list can be long and the reports of a run belong together. I copy the two values into locals instead of keeping the dialog's PrinterSettings object. That way the dialog can be disposed by its using block, and each document's own settings are only adjusted, not replaced. I set UseEXDialog so the dialog reliably appears on 64-bit Windows. I hold the document returned by workbook.PrintDocument in a local, so the settings and the Print() call act on the same instance.

Edge cases: with nothing checked, the existing "请勾选要打印的报告。" message still appears before any dialog. If the user cancels the dialog, the method returns without printing and without the completion message, because nothing happened. If the user accepts without changing anything, the dialog starts on the default printer with one copy, so today's behaviour is what a plain OK gives. A bad printer name or copy count that the driver rejects surfaces as an exception inside the existing try, so that entry is listed as failed in the usual way and the loop continues. The summary comment that says "on the default printer" has to change to match.

For example, with "run1\r.xlsx" checked, printer B and 2 copies chosen, the old code prints one copy on the default printer. The new code prints two copies on B. Tests that build the window and call SetProjectPath are unaffected. A test would probably need to stub the dialog to pin down that a cancel prints nothing.

@@ -65,7 +65,8 @@
         }
 
         /// <summary>
-        /// Prints each checked workbook on the default printer and lists the ones that failed.
+        /// Asks for a printer and copy count, prints each checked workbook with them and lists the
+        /// ones that failed. Cancelling the dialog prints nothing.
         /// </summary>
         private void printStart_Click(object sender, EventArgs e)
         {
@@ -76,6 +77,19 @@
                 MessageBox.Show("请勾选要打印的报告。");
                 return;
             }
+            // 打印前选择打印机和份数，取消则不打印
+            string printerName;
+            short copies;
+            using (PrintDialog dialog = new PrintDialog())
+            {
+                dialog.UseEXDialog = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                printerName = dialog.PrinterSettings.PrinterName;
+                copies = dialog.PrinterSettings.Copies;
+            }
             foreach (object item in printList.CheckedItems)
             {
                 try
@@ -84,7 +98,10 @@
                     // The join assumes mPrjPath ends with a separator. For example,
                     // "D:\P\Default\" plus "run1\r.xlsx" gives "D:\P\Default\run1\r.xlsx".
                     workbook.LoadFromFile(mPrjPath + item);
-                    workbook.PrintDocument.Print();
+                    System.Drawing.Printing.PrintDocument document = workbook.PrintDocument;
+                    document.PrinterSettings.PrinterName = printerName;
+                    document.PrinterSettings.Copies = copies;
+                    document.Print();
                 }
                 catch (Exception ex)
                 {
